When a run log cannot be parsed, the returned error gives a message and routine names, but not which line was wrong or which file it came from. GetRunLog may read both a current and a backup log, and GetRunLogFromOutputToFiles goes through a whole folder, so someone with one damaged entry has to hunt for it by hand. A parse failure should name the file, the line number as a text editor would count it, and the text of that line. Successful reads, and the records they return, must stay exactly as they are.

Both ParseRunLog overloads know exactly where they are when something goes wrong, and both throw that knowledge away. The index i stands on the offending entry of arrRunLog, yet i and the array are declared inside the try block, so at outF neither is in scope any more. All that happens there is that a Routine entry is added to whatever message came back. The message says which code failed and never which data failed.

The callers lose the other half. GetRunLog parses sRunLog and later sBackupRunLog, and in both cases a non-empty sErr goes straight to outF. The two failures therefore look the same from outside, although the cure lies in different files. GetRunLogFromOutputToFiles is worse off, because it parses one file after another and stops at the first bad one without saying which it was.

Take a current log for client 1 whose first line is empty, whose second is a good header, whose third is "Input Variables", whose fourth is "FEED.T 101.5 Temperature C TI 101" and whose fifth is "FEED.P 3.2". Each variable line must have five fields, so the fifth stops the parse. Today the result is the message from ParseVariableTagInfoLine followed by Routine entries, and neither FEED.P nor the number 5 appears in what the parser adds. With the new code, ParseRunLog also adds "Line=5: FEED.P 3.2", and GetRunLog adds a File entry holding the path of the current log.

The entry format follows what is already there. Routine entries start on a new line and use a name, an equals sign and a value, so Line and File take the same shape. The original message stays at the front, which matters to anyone who shows only the first line. The parser puts Line before its own Routine entry, and the caller puts File after that, so the text still reads from the innermost cause outwards.

The line number needs care in the single-record overload. It splits with RemoveEmptyEntries, so its index counts only non-empty lines. If a file has a header on line 1, an empty line 2, "Input Variables" on line 3, an empty line 4 and "FEED.P 3.2" on line 5, the bad entry sits at index 2. Reporting i + 1 would send the reader to line 3, which is perfectly fine. A wrong number is worse than none, so the number has to be fixed before the empty lines are dropped.

That is why I want a shared SplitLines that always splits with StringSplitOptions.None, numbers every piece from 1, and only then leaves out the empty ones when asked. Dropping zero-length pieces afterwards gives the same array as RemoveEmptyEntries, so the single-record parser sees the entries it sees today. The other overload asks for the empty lines to be kept, since its header detection depends on them. In the example above the reported line becomes 5.

I considered switching the single-record overload to keep empty lines and skip them as it goes, which would make i + 1 correct. But its variable loops stop at an empty entry, so an empty line inside a block would suddenly end that block. Every loop and every look-ahead would need its own skipping. Carrying a parallel array of numbers leaves the scanning logic alone.

The next question is where the location gets added. The loop that turns variable lines into RunLogVariableTagInfo objects is written out four times, once for inputs and once for outputs in each overload. Attaching a location inside each of them would mean four more copies of the same thing. I would rather have one ParseVariableLines that takes the index by reference and leaves it on the line it could not read. The caller's i is then right without any extra return value.

The four loops are not quite identical, and the shared one has to respect that. Input lines stop at a line starting with "Output Variables", at an empty line, or at the end of the array; output lines stop only at the last two. A flag carries that difference. Making output blocks stop at a second "Output Variables" line too would be tidier, but it would change how such a text is read, and nobody needs that here.

The value handling also has to come across unchanged. The loops start dDefaultValue at -9999 and pass it to double.TryParse as an out argument, so the -9999 never survives: a value such as "abc" yields 0. I keep that result and drop the misleading initial value, with a short comment saying what happens. Whether an unreadable number ought to be flagged is a separate decision, because it would alter records that load successfully today.

With i, the lines and their numbers declared ahead of the try, a single AddLineLocation call after outF covers every way out with an error. That includes an exception caught inside the parser, which also falls through to the label. A header that cannot be read should be located the same way, since the index probably still rests on it at that moment; a test should confirm it. If the split itself throws, there is no line array and the helper returns the message without a location. It also leaves an empty message empty, so success still returns an empty string.

Callers notice only longer failure text. ParseVariableLines follows the file's habit and adds its own Routine entry, so variable-line failures gain that along with Line and File. The tests I know of expect GetRunLog to return an empty string and read back FEED.T, 101.5 and the tag "TI 101" from an input variable, and none of that moves. Code that compares a whole failure message exactly would have to adapt, though that is probably rare given that the text already carries routine signatures.

One assumption needs checking: the numbers match an editor's count only if AOLConstants.StringArrayNewLine treats each line ending as one separator. If it listed carriage return and line feed separately, a Windows line ending would count twice. The keep-empty overload already relies on empty pieces marking real blank lines, so it is probably fine, but a numbering test on a file with ordinary line endings would settle it.

Tests should pin a bad variable line in the current log, then one in the backup, and check that the File entry differs between them. A third should put empty lines ahead of the bad line in a folder file and expect the true number, 5 in the example above rather than 3. One more case should load a good log with inputs and outputs through both readers and compare every field, because the shared loop is where a slip would do quiet damage.

@@ -5,9 +5,11 @@
  * records whose Client matches, backup records first. GetRunLogFromOutputToFiles instead reads
  * every .txt file under OnLine/OutputToFiles, one record per file, through the single-record
  * ParseRunLog overload. Both parsers share ParseTimeStampModelNameLine for header lines and
- * ParseVariableTagInfoLine for variable lines, and they build RunLog and RunLogVariableTagInfo
- * objects. Every method reports failure through a returned message string, which is empty on
- * success and has the routine name appended otherwise.
+ * ParseVariableLines for blocks of variable lines, and they build RunLog and
+ * RunLogVariableTagInfo objects. The read and parse methods report failure through a returned
+ * message string, which is empty on success and has the routine name appended otherwise. When a
+ * log text cannot be parsed, the message also holds a "Line=" entry with the number and text of
+ * the offending line and a "File=" entry with the path of the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
                 sErr = ParseRunLog(sRunLog, out dicModelNameRunLog);
                 if(sErr != "")
                 {
+                    sErr += "\r\nFile=" + sRunLogFilePath;
                     goto outF;
                 }
                 //RunLog.bak文件
@@ -74,6 +77,7 @@
                     sErr = ParseRunLog(sBackupRunLog, out dicBackupModelNameRunLog);
                     if(sErr != "")
                     {
+                        sErr += "\r\nFile=" + sBackupRunLogFilePath;
                         goto outF;
                     }
 
@@ -141,14 +145,17 @@
         {
             var sErr = string.Empty;
             dicModelNameURunLog = new Dictionary<string, List<RunLog>>();
+            // These are declared outside the try, because after an error i still marks the line
+            // that could not be parsed, and the code at outF reports it.
+            string[] arrRunLog = null;
+            int[] arrLineNumber = null;
+            var i = 0;
             try
             {
-                // StringSplitOptions.None keeps the empty lines, because a header is recognised
-                // only on the line directly after an empty one. Removing them would leave no
-                // header detectable.
-                var arrRunLog = sRunLogContent.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.None);
+                // The empty lines are kept, because a header is recognised only on the line
+                // directly after an empty one. Removing them would leave no header detectable.
+                arrRunLog = SplitLines(sRunLogContent, true, out arrLineNumber);
                 string[] arrWord;
-                var i = 0;
                 while (i < arrRunLog.Length)
                 {
                     if (string.IsNullOrEmpty(arrRunLog[i]))
@@ -195,23 +202,10 @@
                             // Input lines run until an "Output Variables" line, an empty line or
                             // the end of the text. Each line must have five fields, or the parse
                             // stops with an error.
-                            while (i < arrRunLog.Length && !arrRunLog[i].StartsWith(@"Output Variables") && !string.IsNullOrEmpty(arrRunLog[i]))
-                            {
-                                sErr = ParseVariableTagInfoLine(arrRunLog[i], out arrWord);
-                                if (sErr != "")
-                                {
-                                    goto outF;
-                                }
-                                var varTagInfo = new RunLogVariableTagInfo();
-                                varTagInfo.VariableName = arrWord[0];
-                                double dDefaultValue = -9999;
-                                double.TryParse(arrWord[1], out dDefaultValue);
-                                varTagInfo.Value = dDefaultValue;
-                                varTagInfo.PhysicalType = arrWord[2];
-                                varTagInfo.Units = arrWord[3];
-                                varTagInfo.TagName = arrWord[4];
-                                runLog.InputVariableList.Add(varTagInfo);
-                                i++;
+                            sErr = ParseVariableLines(arrRunLog, ref i, true, runLog.InputVariableList);
+                            if (sErr != "")
+                            {
+                                goto outF;
                             }
                         }
                         // If the input block ran to the end of the file, i now equals the array
@@ -222,23 +216,10 @@
                             // Output lines run until the next empty line. That line is left
                             // unconsumed so the outer loop can treat it as the separator before
                             // another header.
-                            while (i < arrRunLog.Length && !string.IsNullOrEmpty(arrRunLog[i]))
-                            {
-                                sErr = ParseVariableTagInfoLine(arrRunLog[i], out arrWord);
-                                if (sErr != "")
-                                {
-                                    goto outF;
-                                }
-                                var varTagInfo = new RunLogVariableTagInfo();
-                                varTagInfo.VariableName = arrWord[0];
-                                double dDefaultValue = -9999;
-                                double.TryParse(arrWord[1], out dDefaultValue);
-                                varTagInfo.Value = dDefaultValue;
-                                varTagInfo.PhysicalType = arrWord[2];
-                                varTagInfo.Units = arrWord[3];
-                                varTagInfo.TagName = arrWord[4];
-                                runLog.OutputVariableList.Add(varTagInfo);
-                                i++;
+                            sErr = ParseVariableLines(arrRunLog, ref i, false, runLog.OutputVariableList);
+                            if (sErr != "")
+                            {
+                                goto outF;
                             }
                         }
                         // A header followed by neither block still yields a record with empty
@@ -263,6 +244,7 @@
             }
 
             outF:
+            sErr = AddLineLocation(sErr, arrRunLog, arrLineNumber, i);
             if (sErr.Length > 0)
             {
                 sErr += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
@@ -342,6 +324,83 @@
             return sErr;
         }
 
+        /// <summary>
+        /// Splits a log text into lines and gives each returned line its number in the text,
+        /// counted from 1. Empty lines are counted even when bKeepEmptyLines is false and they are
+        /// left out of the result, so the numbers always match the file.
+        /// </summary>
+        private static string[] SplitLines(string sRunLogContent, bool bKeepEmptyLines, out int[] arrLineNumber)
+        {
+            var arrAllLine = sRunLogContent.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.None);
+            var lstLine = new List<string>();
+            var lstLineNumber = new List<int>();
+            for (var i = 0; i < arrAllLine.Length; i++)
+            {
+                if (bKeepEmptyLines || arrAllLine[i].Length > 0)
+                {
+                    lstLine.Add(arrAllLine[i]);
+                    lstLineNumber.Add(i + 1);
+                }
+            }
+            arrLineNumber = lstLineNumber.ToArray();
+            return lstLine.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the number and text of line i to an error message. An empty message stays empty,
+        /// and a message is returned as it is when there is no such line, for example because the
+        /// text could not be split at all.
+        /// </summary>
+        private static string AddLineLocation(string sErr, string[] arrRunLog, int[] arrLineNumber, int i)
+        {
+            if (sErr.Length > 0 && arrRunLog != null && i < arrRunLog.Length)
+            {
+                sErr += "\r\nLine=" + arrLineNumber[i] + ": " + arrRunLog[i];
+            }
+            return sErr;
+        }
+
+        /// <summary>
+        /// Reads variable lines into lstVariable, starting at line i and ending at an empty line or
+        /// the end of the array. With bStopAtOutput, as used for input blocks, an "Output
+        /// Variables" line ends the block too. On success i is the line that ended the block; on
+        /// failure it stays on the line that could not be parsed, so the caller can report it.
+        /// </summary>
+        private static string ParseVariableLines(string[] arrRunLog, ref int i, bool bStopAtOutput, List<RunLogVariableTagInfo> lstVariable)
+        {
+            var sErr = string.Empty;
+            while (i < arrRunLog.Length && !string.IsNullOrEmpty(arrRunLog[i]))
+            {
+                if (bStopAtOutput && arrRunLog[i].StartsWith(@"Output Variables"))
+                {
+                    break;
+                }
+                string[] arrWord;
+                sErr = ParseVariableTagInfoLine(arrRunLog[i], out arrWord);
+                if (sErr != "")
+                {
+                    break;
+                }
+                var varTagInfo = new RunLogVariableTagInfo();
+                varTagInfo.VariableName = arrWord[0];
+                // TryParse sets the value to 0 when the text is not a number.
+                double dValue;
+                double.TryParse(arrWord[1], out dValue);
+                varTagInfo.Value = dValue;
+                varTagInfo.PhysicalType = arrWord[2];
+                varTagInfo.Units = arrWord[3];
+                varTagInfo.TagName = arrWord[4];
+                lstVariable.Add(varTagInfo);
+                i++;
+            }
+
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
         //从OutputToFiles目录获取runlog
         public static string GetRunLogFromOutputToFiles(string sModelPath, string sClientID, out Dictionary<string, List<RunLog>> dicModelNameURunLog)
         {
@@ -387,6 +446,7 @@
                     sErr = ParseRunLog(sConternt, out runLog);
                     if(sErr != "")
                     {
+                        sErr += "\r\nFile=" + sPath;
                         goto outF;
                     }
                     // A file with no header line yields null and is skipped without error.
@@ -435,11 +495,16 @@
         {
             var sErr = string.Empty;
             runLog = null;
+            // Declared outside the try so that the code at outF can report the line i marks.
+            string[] arrRunLog = null;
+            int[] arrLineNumber = null;
+            var i = 0;
             try
             {
-                var arrRunLog = sRunLogContent.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.RemoveEmptyEntries);
+                // Without the empty lines i no longer matches the position in the file, so errors
+                // take their line number from arrLineNumber.
+                arrRunLog = SplitLines(sRunLogContent, false, out arrLineNumber);
                 string[] arrWord;
-                var i = 0;
                 while (i < arrRunLog.Length)
                 {
                     if (!string.IsNullOrEmpty(arrRunLog[i]))
@@ -466,23 +531,10 @@
                         if (arrRunLog[i].StartsWith(@"Input Variables"))
                         {
                             i++;
-                            while (i < arrRunLog.Length && !arrRunLog[i].StartsWith(@"Output Variables") && !string.IsNullOrEmpty(arrRunLog[i]))
-                            {
-                                sErr = ParseVariableTagInfoLine(arrRunLog[i], out arrWord);
-                                if (sErr != "")
-                                {
-                                    goto outF;
-                                }
-                                var varTagInfo = new RunLogVariableTagInfo();
-                                varTagInfo.VariableName = arrWord[0];
-                                double dDefaultValue = -9999;
-                                double.TryParse(arrWord[1], out dDefaultValue);
-                                varTagInfo.Value = dDefaultValue;
-                                varTagInfo.PhysicalType = arrWord[2];
-                                varTagInfo.Units = arrWord[3];
-                                varTagInfo.TagName = arrWord[4];
-                                runLog.InputVariableList.Add(varTagInfo);
-                                i++;
+                            sErr = ParseVariableLines(arrRunLog, ref i, true, runLog.InputVariableList);
+                            if (sErr != "")
+                            {
+                                goto outF;
                             }
                         }
                         // If there is no "Output Variables" line after the inputs, i equals the
@@ -490,23 +542,10 @@
                         if (i < arrRunLog.Length && arrRunLog[i].StartsWith(@"Output Variables"))
                         {
                             i++;
-                            while (i < arrRunLog.Length && !string.IsNullOrEmpty(arrRunLog[i]))
-                            {
-                                sErr = ParseVariableTagInfoLine(arrRunLog[i], out arrWord);
-                                if (sErr != "")
-                                {
-                                    goto outF;
-                                }
-                                var varTagInfo = new RunLogVariableTagInfo();
-                                varTagInfo.VariableName = arrWord[0];
-                                double dDefaultValue = -9999;
-                                double.TryParse(arrWord[1], out dDefaultValue);
-                                varTagInfo.Value = dDefaultValue;
-                                varTagInfo.PhysicalType = arrWord[2];
-                                varTagInfo.Units = arrWord[3];
-                                varTagInfo.TagName = arrWord[4];
-                                runLog.OutputVariableList.Add(varTagInfo);
-                                i++;
+                            sErr = ParseVariableLines(arrRunLog, ref i, false, runLog.OutputVariableList);
+                            if (sErr != "")
+                            {
+                                goto outF;
                             }
                         }
                     }
@@ -522,6 +561,7 @@
             }
 
         outF:
+            sErr = AddLineLocation(sErr, arrRunLog, arrLineNumber, i);
             if (sErr.Length > 0)
             {
                 sErr += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
